On the 45002 path the care-type dialog asks get_info_schet for each candidate type, and the procedure reports both a sum and a case count. The dialog then discards both values. It only uses the count to decide whether to keep a type, and the sum never leaves the loop. The code that opens the dialog gets only the code and the text of the chosen type, so it would have to query the same figures again. The dialog should keep the sum and the case count with each listed type and hand both back for the chosen row.

On the 45002 path, Usl_ok_Loaded45002 reads the candidate Ids from MTypes and runs get_info_schet for each one. Id 4 goes to SQL Server and every other Id goes to Firebird, and the single date d_rep is passed as both bounds. On the Firebird path the result set is read into a local `decimal summa` inside the while loop and then thrown away. The `int summav` that is later stored in `amounts[i]` is set to 0 and never changes, and `amounts` is never read. On the SQL Server path the `@summav` output parameter is declared and never read, and `@sl_count` is only tested for DBNull. So the procedure already does the work of reporting the figures, and the dialog drops them. An opener that wants the amount for the chosen care type has to run the query again.

What I want is for the surviving Ids to carry their sum and case count into the rows bound to the grid, and for MouseDoubleClick45002 to copy them into two new public fields next to Uslok_Code and Uslok_Text. I'll call them Uslok_Summa (decimal, because both providers return a money or decimal value) and Uslok_Count (int). The fields are new, so existing callers that create the dialog and read Uslok_Text keep compiling and get the same text. On the non-45002 path nothing sets the new fields, so they keep their default of 0. I'll say so in their doc comment.

I replace the dead `amounts` array with two arrays, `sums` and `counts`, sized by `sh` like the others. The key decision is how to index them. `amounts` used `i`, the candidate position, but `usl` is packed from the front with `all`. If the new arrays used `i`, they would drift away from `usl` as soon as one Id is dropped. So both new arrays are written at `all`, in the same statement group that writes `usl[all]` and increments `all`. The three arrays then stay parallel by construction. The existing comment about the arrays already explains that `all` counts the used slots, and I extend it to cover all three packed arrays.

On the Firebird path `summav` becomes a decimal. The while loop assigns to it directly instead of to a throwaway local, with the same DBNull-to-0 handling already used for both columns. The existing comment says that with several rows only the last row's count is kept. After the change the same holds for the sum, so I reword the comment to say the last row's sum and count are kept together. The keep condition `sl_count > 0` stays as it is. When it holds, `sums[all]` and `counts[all]` receive the values just read.

On the SQL Server path the DBNull test on `@sl_count` still decides whether the Id is dropped, and I don't change that asymmetry. A count of 0 there still keeps the Id, unlike on Firebird. After the test I read `@summav`, mapping DBNull to 0 to match the Firebird handling. I convert `@sl_count`, which at that point is known not to be DBNull. Both go into the packed arrays at `all`. A consequence worth stating is that an Id 4 row can now show a count of 0. Before, the same row appeared with no figures at all, so this exposes the existing asymmetry instead of creating it.

After the loop, the code that trims `usl` to `usl_new` also trims the two new arrays to `all`, and the three trimmed arrays are passed to ItemUSL45002. I update the trimming comment so its example also covers the sums and counts.

ItemUSL45002 gets two properties, `summa` and `sl_count`, named in the lower-case style of `usl_ok` and `text`. Its GetItems builds an or-chain of Id equalities, and, as its own comment says, rows come back in the database's order, not the array's. So I cannot pair rows with array slots by position. Each row instead looks up its Id in `usl` with Array.IndexOf and takes the sum and count from that index. The arrays are small, sized by the MTypes row count, so a linear lookup per row costs nothing worth optimising.

I keep the existing `GetItems(int[] usl)` signature and make it delegate to a new three-array overload, passing null for the sums and counts. The new overload tolerates null arrays, a missing Id and arrays shorter than `usl`, falling back to 0 in each case. The one-array form therefore returns exactly what it returns today, plus two zero properties. The early return for null or empty `usl` sits in the overload and still returns before the database is opened. The bare "where Id=" case therefore stays impossible. I move the doc comment about that guarantee onto the overload and give the old signature a short comment saying it supplies no figures.

MouseDoubleClick45002 copies the two new properties with the same cast-and-index pattern it already uses for `usl_ok` and `text`, before setting DialogResult. Its doc comment now says that it also hands back the sum and count. The header comment of the file describes the public fields the dialog fills, so I extend it to mention the two new ones. Otherwise that comment would become incomplete in a misleading way.

I considered storing only the sum, since the count is really just the keep-or-drop signal. But an opener showing "N cases, amount X" needs both, and the procedure returns both in the same call. I also considered exposing the figures only through the grid. An opener that reads fields after ShowDialog, which is how the dialog is used today, could not use that. The grid probably generates its columns from the row properties. If so, the two figures probably appear as extra columns, which is a visible but harmless change. If the XAML defines its columns explicitly, nothing in the grid changes. That still has to be checked.

One example with values: candidates 4, 30 and 301. SQL Server returns `@sl_count` 0 and `@summav` DBNull for Id 4. The Firebird procedure returns one row (1500.50, 3) for Id 30 and one row (200, 1) for Id 301. Today `usl_new` is {4, 30, 301}, `amounts` holds zeros that nobody reads, and a double-click on the row for 30 sets only the code 30 and its text. With the change, `sums` trims to {0, 1500.50, 200} and `counts` to {0, 3, 1}. A double-click on the row for 30 sets Uslok_Summa to 1500.50 and Uslok_Count to 3. If the database returns the rows in the order 301, 30, 4, the Id lookup still pairs 301 with 200 and 1.

A second example: no Firebird Id reports a positive count and Id 4 is absent. Then `all` stays 0 and all three trimmed arrays are empty. The overload returns an empty collection without touching the database, exactly as the one-array form does today, and the grid stays empty.

A test should pin down the Id-based pairing, not position-based pairing, by supplying `usl` in an order different from what the query returns. It should check the fallbacks to 0 for null arrays, short arrays and Ids missing from `usl`. It should also check that the one-array GetItems still yields the same Ids and texts with zero figures. For the dialog, the useful check is that Uslok_Summa and Uslok_Count after a 45002 selection match the values reported for that Id. On the other path they should stay 0.

@@ -3,9 +3,10 @@
  * double-clicked one back through the public Uslok_Code and Uslok_Text fields. When the configured
  * company is 45002, each candidate Id is first passed to the get_info_schet stored procedure on a
  * database chosen by the Id. Only Ids that report cases are kept, and ItemUSL45002 then loads
- * their texts. Otherwise ItemUSL loads the list directly. The Loaded and double-click handlers
- * check the same company value, so the item type bound to the grid matches the type cast on
- * selection.
+ * their texts together with the sum and case count the procedure reported; a double-click on that
+ * path also hands both back through the public Uslok_Summa and Uslok_Count fields. Otherwise
+ * ItemUSL loads the list directly. The Loaded and double-click handlers check the same company
+ * value, so the item type bound to the grid matches the type cast on selection.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,12 @@
         public string Uslok_Text;
         public DateTime d_rep;
         /// <summary>
+        /// On the 45002 path, the sum and case count get_info_schet reported for the chosen row;
+        /// both stay 0 on any other path or when no row has been chosen.
+        /// </summary>
+        public decimal Uslok_Summa;
+        public int Uslok_Count;
+        /// <summary>
         /// Only stores the arguments; no query runs until the Loaded handler fires.
         /// </summary>
         public Usl_ok(int mocode, DateTime daterep, int ist)
@@ -101,10 +108,12 @@
                 com.CommandText = String.Format("select count(*) from MTypes {0}", Condit);
                 sh = Convert.ToInt32(com.ExecuteScalar());
 
-                // All three arrays are sized by the count; usl is filled from index 0, and all
-                // tracks how many of its slots are used.
+                // All four arrays are sized by the count; usl, sums and counts are filled together
+                // from index 0, so they stay parallel, and all tracks how many of their slots are
+                // used.
                 int[] massrashks = new int[sh];
-                int[] amounts = new int[sh];
+                decimal[] sums = new decimal[sh];
+                int[] counts = new int[sh];
                 int[] usl = new int[sh];
                 int all = 0;
 
@@ -216,26 +225,27 @@
 
                                         try
                                         {
-                                            int summav = 0;
+                                            decimal summav = 0;
                                             int sl_count = 0;
                                             r = comStac.ExecuteReader();
-                                            // If several rows come back, only the last row's count
-                                            // is kept; with no rows the count stays 0 and the Id
-                                            // is dropped.
+                                            // If several rows come back, only the last row's sum
+                                            // and count are kept; with no rows the count stays 0
+                                            // and the Id is dropped.
                                             while (r.Read())
                                             {
-                                                decimal summa = r[0] is DBNull ? 0 : Convert.ToDecimal(r[0]);
+                                                summav = r[0] is DBNull ? 0 : Convert.ToDecimal(r[0]);
                                                 sl_count = r[1] is DBNull ? 0 : Convert.ToInt32(r[1]);
                                             }
                                             r.Close();
                                             transactionstac.Commit();
 
-                                            // Only a positive case count keeps the Id; usl is
-                                            // packed from the front, so all always equals the
-                                            // number of kept Ids.
+                                            // Only a positive case count keeps the Id; usl, sums
+                                            // and counts are packed from the front together, so
+                                            // all always equals the number of kept Ids.
                                             if (sl_count > 0)
                                             {
-                                                amounts[i] = summav;
+                                                sums[all] = summav;
+                                                counts[all] = sl_count;
                                                 usl[all] = massrashks[i];
                                                 all++;
                                             }
@@ -266,6 +276,10 @@
                                     if (comAMBEx.Parameters["@sl_count"].Value is DBNull)
                                         continue;
 
+                                    // A DBNull sum is kept as 0, as on the Firebird path.
+                                    object summaParam = comAMBEx.Parameters["@summav"].Value;
+                                    sums[all] = summaParam is DBNull ? 0 : Convert.ToDecimal(summaParam);
+                                    counts[all] = Convert.ToInt32(comAMBEx.Parameters["@sl_count"].Value);
                                     usl[all] = massrashks[i];
                                     all++;
                                 }
@@ -274,18 +288,23 @@
                     }
                 }
 
-                // Trims usl to its used length; for example, with 7 candidates of which 4, 30 and
-                // 301 report cases, all is 3 and usl_new is {4, 30, 301}.
+                // Trims usl, sums and counts to their used length; for example, with 7 candidates
+                // of which 4, 30 and 301 report cases, all is 3, usl_new is {4, 30, 301} and
+                // sums_new and counts_new hold the figures of those Ids in the same order.
                 int[] usl_new = new int[all];
+                decimal[] sums_new = new decimal[all];
+                int[] counts_new = new int[all];
 
                 for (int i = 0; i < all; i++)
                 {
                     usl_new[i] = usl[i];
+                    sums_new[i] = sums[i];
+                    counts_new[i] = counts[i];
                 }
 
                 // When no Id survives, ItemUSL45002 returns an empty list and the grid shows
                 // nothing.
-                dataGrid1.ItemsSource = ItemUSL45002.GetItems(usl_new);
+                dataGrid1.ItemsSource = ItemUSL45002.GetItems(usl_new, sums_new, counts_new);
             }
         }
 
@@ -330,7 +349,8 @@
             this.Close();
         }
         /// <summary>
-        /// Same as MouseDoubleClick, but for the ItemUSL45002 rows bound on the 45002 path.
+        /// Same as MouseDoubleClick, but for the ItemUSL45002 rows bound on the 45002 path; it also
+        /// hands back the row's sum and case count through Uslok_Summa and Uslok_Count.
         /// </summary>
         void MouseDoubleClick45002()
         {
@@ -338,6 +358,8 @@
                 return;
             Uslok_Code = ((ItemUSL45002)dataGrid1.Items[dataGrid1.SelectedIndex]).usl_ok;
             Uslok_Text = ((ItemUSL45002)dataGrid1.Items[dataGrid1.SelectedIndex]).text;
+            Uslok_Summa = ((ItemUSL45002)dataGrid1.Items[dataGrid1.SelectedIndex]).summa;
+            Uslok_Count = ((ItemUSL45002)dataGrid1.Items[dataGrid1.SelectedIndex]).sl_count;
             this.DialogResult = true;
             this.Close();
         }
@@ -379,12 +401,24 @@
     {
         public int usl_ok { get; set; }
         public string text { get; set; }
-        /// <summary>
-        /// Loads texts for the given Ids only. Null or empty input returns an empty collection
-        /// without opening the database, which also keeps the condition below from ending in a bare
-        /// "where Id=".
+        // The sum and case count get_info_schet reported for usl_ok; 0 when none were supplied.
+        public decimal summa { get; set; }
+        public int sl_count { get; set; }
+        /// <summary>
+        /// Loads texts for the given Ids only, without sums or case counts; every row gets 0 for
+        /// both.
         /// </summary>
         public static ObservableCollection<ItemUSL45002> GetItems(int[] usl)
+        {
+            return GetItems(usl, null, null);
+        }
+        /// <summary>
+        /// Loads texts for the given Ids only, taking each row's sum and case count from sums and
+        /// counts at the position of its Id in usl; a null or too short array gives 0. Null or
+        /// empty usl returns an empty collection without opening the database, which also keeps
+        /// the condition below from ending in a bare "where Id=".
+        /// </summary>
+        public static ObservableCollection<ItemUSL45002> GetItems(int[] usl, decimal[] sums, int[] counts)
         {
             ObservableCollection<ItemUSL45002> result = new ObservableCollection<ItemUSL45002>();
 
@@ -408,7 +442,16 @@
                 DbDataReader r = com.ExecuteReader();
                 while (r.Read())
                 {
-                    result.Add(new ItemUSL45002 { text = r[1].ToString(), usl_ok = Convert.ToInt32(r[0]) });
+                    int id = Convert.ToInt32(r[0]);
+                    // Rows come back in the database's order, so each one finds its figures by Id.
+                    int k = Array.IndexOf(usl, id);
+                    result.Add(new ItemUSL45002
+                    {
+                        text = r[1].ToString(),
+                        usl_ok = id,
+                        summa = sums != null && k >= 0 && k < sums.Length ? sums[k] : 0,
+                        sl_count = counts != null && k >= 0 && k < counts.Length ? counts[k] : 0
+                    });
                 }
             }
 
